Each of the five settings in ParameterDM (Type, Value, IsDesignated, Description and Unit) is declared twice: once as a public property and once as a private field that the property only passes through to. The XML mapping sits on the field, away from the property and its description, and the rest of the class uses the field names. Adding or renaming a setting means keeping two declarations in step for no benefit. Each setting should be declared in one place, with its mapping beside it. XML names, starting values, comparison, copying and the printed text must stay the same.

The five settings of ParameterDM all follow one pattern. A public property has a getter that returns a private field and a setter that assigns it, and the field below carries a GTXmlField attribute with the element name. None of the ten accessors validates, converts or notifies. The field exists only to hold the value and to give the attribute somewhere to sit, so each setting has two names, such as Type and _type, that mean exactly the same thing.

That doubling spreads further down. Equals compares _type, _value, _isDesignated, _description and _unit, CloneFrom copies the same five, and ToString prints them. A reader has to go back to the declarations to confirm that _isDesignated is nothing more than IsDesignated. The mapping also sits apart from the Russian description of the setting, with the accessor body in between, so the documented member and its stored name are not read together.

An auto-property removes the second declaration. The attribute still has to land on a field, because that is where it is applied today, and I do not want to assume that it is allowed on a property or that the serializer would look there. The field: target solves this: [field: GTXmlField("Type")] on an auto-property puts the attribute on the backing field, which is private and has the same type as the handwritten one. Object creation elsewhere in the program already uses the short new() form, so the language version is recent enough for this syntax.

I considered moving the attribute to the property itself, which would look a little cleaner. It would change what the serializer finds by reflection, and saved task files may depend on that, so it is the wrong risk for a tidy-up. I also considered keeping the fields and squeezing each property onto one line. That only changes the layout: both names would remain, and so would the need to keep them in step.

The element names stay as they are: Type, Value, Designated, Description and Unit. The one to watch is IsDesignated, whose mapped name is Designated without the prefix. It is passed explicitly, so the property name has no influence on it as far as the attribute shows. The declaration order of the settings also stays the same, in case the serializer writes elements in the order in which it finds the fields.

The one thing that does differ is the name of the underlying field as reflection sees it. Code that looked up _value by string would no longer find it. That seems unlikely, since each field has an explicit XML name, but it is worth a search before merging. It also still has to be checked that the serializer accepts a private backing field just as it accepts a handwritten private field. Normal callers are unaffected: they assign param.Value, param.Type, param.Unit and the others through the public properties, which keep their types and both accessors.

Starting values need care. Today _value and _description are initialised to "", while the other three have no initialiser. The same initialisers go on the Value and Description properties, and Type, IsDesignated and Unit get none. For a fresh instance, reading Value gives "" through the getter today, and gives "" from the property initialiser afterwards. IsDesignated is false in both cases. The existing explanation of the empty strings is worth keeping, so it becomes a remark on Value, where it no longer needs a second summary element of its own.

Equals, CloneFrom and ToString then use the property names. Take two instances whose base state matches, one with Value "5" and the other with Value "6", and the same Type. Today the chain passes the _type comparison and stops at _value with false; afterwards it passes Type and stops at Value with false. The operators and their order do not change. Type and Unit are also the names of types, but inside these expressions the simple name refers to the member, so the comparisons and the interpolated string still compile.

Copying works the same way. With a source whose Description is "D" and IsDesignated is true, CloneFrom leaves the target with "D" and true both before and after, because each accessor merely reads or writes storage. I keep the assignments in their present order and leave the cast on each line. Restructuring that method is a separate matter and would blur the purpose here. In ToString the separators, the brackets and the Designated= label stay literal, so the text is the same for the same values.

The header comment speaks of private fields with properties passing through, so it has to describe the new arrangement. The most useful test is an XML round trip: set all five settings to values other than their defaults, save, check the five element names, load, and compare with Equals. A second case should load a file saved before the change, and a third should pin Value and Description as "" on a new instance.

@@ -1,8 +1,8 @@
 /*
  * Describes one parameter to add: its type, value text, unit, description and a designation flag,
- * each kept in a private field that carries the XML mapping while the public property only passes
- * it through. Clone creates a blank instance and fills it with CloneFrom, which copies the base
- * state and then the five fields. Equals compares the base state and the same five fields.
+ * each an auto-property whose backing field carries the XML mapping. Clone creates a blank
+ * instance and fills it with CloneFrom, which copies the base state and then the five properties.
+ * Equals compares the base state and the same five properties.
  */
 using System;
 using ModelProcessor.CommonSource;
@@ -21,63 +21,38 @@
 		/// <summary>
 		/// Тип параметра.
 		/// </summary>
-		public ParameterType Type
-		{
-			get => _type;
-			set => _type = value;
-		}
-		[GTXmlField("Type")]
-		private ParameterType _type;
+		[field: GTXmlField("Type")]
+		public ParameterType Type { get; set; }
 
 		/// <summary>
 		/// Текстовая строка, представляющая значение параметра.
 		/// </summary>
-		public string Value
-		{
-			get => _value;
-			set => _value = value;
-		}
-		/// <summary>
+		/// <remarks>
 		/// Value and Description start as empty strings, so a new instance has no null text until a
 		/// setter assigns one.
-		/// </summary>
-		[GTXmlField("Value")]
-		private string _value = "";
+		/// </remarks>
+		[field: GTXmlField("Value")]
+		public string Value { get; set; } = "";
 
 		/// <summary>
 		/// Признак отображения параметра в семействе при создании детали. <br/>
 		/// Относится только к известным компонентам семейства.
 		/// </summary>
-		public bool IsDesignated
-		{
-			get => _isDesignated;
-			set => _isDesignated = value;
-		}
-		[GTXmlField("Designated")]
-		private bool _isDesignated;
+		[field: GTXmlField("Designated")]
+		public bool IsDesignated { get; set; }
 
 		/// <summary>
 		/// Описание параметра. <br/>
 		/// Если описание пустое, то описание параметра не будет изменено.
 		/// </summary>
-		public string Description
-		{
-			get => _description;
-			set => _description = value;
-		}
-		[GTXmlField("Description")]
-		private string _description = "";
+		[field: GTXmlField("Description")]
+		public string Description { get; set; } = "";
 
 		/// <summary>
 		/// Единица измерения параметра.
 		/// </summary>
-		public Unit Unit
-		{
-			get => _unit;
-			set => _unit = value;
-		}
-		[GTXmlField("Unit")]
-		private Unit _unit;
+		[field: GTXmlField("Unit")]
+		public Unit Unit { get; set; }
 		
         #region System.Object overrides
 
@@ -96,11 +71,11 @@
 			// Strings are compared by content with ==; the base comparison runs first and the
 			// chain stops at the first mismatch.
 			return base.Equals(other) &&
-				_type == other._type &&
-				_value == other._value &&
-				_isDesignated == other._isDesignated &&
-				_description == other._description &&
-				_unit == other._unit;
+				Type == other.Type &&
+				Value == other.Value &&
+				IsDesignated == other.IsDesignated &&
+				Description == other.Description &&
+				Unit == other.Unit;
 		}
 
 		public override bool Equals(object obj)
@@ -137,11 +112,11 @@
 		/// </summary>
 		public void CloneFrom(object instance) {
 			base.CloneFrom((ParameterDM)instance);
-			_description = ((ParameterDM)instance)._description;
-			_value = ((ParameterDM)instance)._value;
-			_isDesignated = ((ParameterDM)instance)._isDesignated;
-			_unit = ((ParameterDM)instance)._unit;
-			_type = ((ParameterDM)instance)._type;
+			Description = ((ParameterDM)instance).Description;
+			Value = ((ParameterDM)instance).Value;
+			IsDesignated = ((ParameterDM)instance).IsDesignated;
+			Unit = ((ParameterDM)instance).Unit;
+			Type = ((ParameterDM)instance).Type;
 		}
 
 		public ParameterDM Clone() {
@@ -155,7 +130,7 @@
 		public override string ToString() {
 			// Prints, for example, "(T B = 5 U (D), Designated=False)" where T, B, U and D stand
 			// for the type, base text, unit and description.
-			return $"({_type} {base.ToString()} = {_value} {_unit} ({_description}), Designated={_isDesignated})";
+			return $"({Type} {base.ToString()} = {Value} {Unit} ({Description}), Designated={IsDesignated})";
 		}
 
 	}
